A flame action takes up to a few seconds, and nothing ties it to the hero who started it. If the player swaps hero meanwhile, the action keeps running: its outcome and the release of the tap lock go to the new hero, and the first hero's lock is never released. A flame disabled mid-action also stays marked as busy, so it refuses actions when it is enabled again.

Swapping hero should drop an unfinished action, with no flare-up, hint or outcome, and free the hero who began it. A flame already going out must still go out, without touching the new hero. A re-enabled flame must accept actions.

Each character action on a flame is a coroutine that raises CR_Action at the start, waits for the hero's animation and then touches the hero again. The hero is looked up afresh after every wait, through activePlayer or through MainSceneLevelManager.Brain.currentPlayer. Both follow a character change: onChangeCharacter only reassigns activePlayer and leaves the running coroutine alone. So an action begun by one hero can finish on another.

Take rain with three flames left, the flame at x = 10 and the rain at x = 11, playing. The hero starts the main action and the coroutine waits 2.5 seconds. If the player swaps hero after 1 second, the present lines carry on: the position test passes, SpegniFiamma plays, and 1.2 seconds later, with Fire1 released, TriggerMainActionStopFromSpot with esitoBase goes to the new hero, who never made it rain. IsTappingSpot is then cleared on the new hero too. The hero who tapped keeps it set, and since that flag is the tap lock, this hero probably cannot use a spot after coming back.

The second gap is the busy flag itself. RemoveFlame calls StopAllCoroutines, and the comment at the end of ActionPioggia already admits that its last lines may be skipped. In that case CR_Action stays true on the deactivated flame. Deactivating the object from elsewhere in the middle of an action has the same effect, because Unity ends the coroutines and OnDisable only unsubscribes from the event. A flame enabled again in that state believes an action is still running.

Both gaps have one cause: an action has no owner and no single place where it is torn down. I want a start that records who is acting, a stop that clears all action state, and a rule for what a hero change does. BeginAction, StopAction and AbandonAction cover those three, and all six coroutines start through BeginAction.

One alternative is to capture the hero in a local in every coroutine and compare it with the current one after each wait. That spreads the same test over six methods, holds the first hero's lock until the wait runs out, and does nothing for a flame that is disabled, since a dead coroutine releases nobody. Cancelling from the event handler acts at once and leaves the five non-rain actions almost untouched: if they get past their wait, no hero change has come in between, so the current hero is still the one who tapped.

To free the right hero later I need to remember that hero. BeginAction takes the current player and stores a small delegate that clears that player's IsTappingSpot. FreeHero runs it once and drops it, so a hero who has been released and is already tapping another spot does not lose the lock a second time. The handler has to do this before or after the reassignment equally well, since the delegate depends on neither activePlayer nor the current player, but abandoning first reads more naturally.

A flame that is already going out needs different treatment. Once SpegniFiamma has been triggered, the rain has done its work, and cancelling would leave the animation playing on a flame that accepts taps again. So goingOut is set just before the trigger, and a hero change from then on only frees the first hero and raises heroLeft. The coroutine waits out its 1.2 seconds, skips everything that touches the hero and clears the busy flag.

RemoveFlame has to respect the same rule, because it also ends or prolongs the current hero's main action and clears the lock. It probably runs at the end of the extinguishing animation, possibly after the coroutine has finished. That is why goingOut outlives the coroutine, and why AbandonAction raises heroLeft on goingOut alone, not only while CR_Action is set. When no hero change has happened, RemoveFlame does what it does today for the hero, and the reserve flame step that follows is unaffected.

ActionPioggia currently holds two nearly identical branches, one for more than one flame left and one for exactly one. The only difference is that the first also demands that the rain is playing. Putting the hero-change rule into both copies would invite them to drift apart, so I fold them into one, with lastFlame read before the 2.5 second wait, at the moment when the branch is chosen today. The button test that ends or keeps the main action exists three times, counting RemoveFlame, and becomes EndOrKeepMainAction.

The fold must not alter any result. With the flame at x = 10, rain at x = 11.5 and not playing, three flames left means no extinguishing, and one flame left means the flame goes out, under both the present and the new lines. Rain at exactly 12 still fails, since the comparison remains strict. With no flames left neither branch runs today, and the test for more than zero keeps it that way. A miss still ends without stopping the main action, as now; that seems to let a held button keep trying, and I leave it alone.

Update needs one addition. While a flame is going out, the new hero could tap it, and the tap would reach a flame whose CR_Action is still set. Requiring !CR_Action before a tap is considered keeps the flame from taking such a tap at all. When CR_Action is set, control falls to the other branch, whose own !CR_Action test then does nothing, so isAnimating is not reset early. The hotspot also sets IsAnimating on flames from outside, and that path works as before.

OnDisable frees the hero if an action is running and then calls StopAction, which covers both a deactivated object and a component switched off alone. In the second case the coroutine used to run on, and now it stops, which fits a disabled flame. After RemoveFlame the state is already clean, so the OnDisable that follows finds nothing to free. On scene unload the delegate only writes a flag on the remembered hero, which should be harmless, though the setter is worth checking.

The visible consequence is that an abandoned action is silent. If lightning is swapped out within its half second, the flame neither flares up nor triggers the Tempus hint, because both come after that wait. The hero who leaves gets the lock back but no closing animation call. Today that hero does not get one either, since the call goes to the successor, and triggering an outcome on a hero being swapped out could go wrong. Whether the swap itself resets the hero's main action still has to be checked.

Tests should pin a few cases. A hero change 1 second into the rain wait leaves the flame lit, the first hero's IsTappingSpot false and the new hero without an outcome. A change after SpegniFiamma still lets RemoveFlame take the flame out while the new hero's mainAction stays as it was. A flame deactivated in mid-wait and enabled again accepts the next tap. The rain cases at 11.5 and 12, with one and with three flames left, guard the folded branches. The existing scene tests place flames 1.5 units apart from x = 10, so those positions fit the same setup.

@@ -18,6 +18,21 @@
 	/// </summary>
 	bool CR_Action = false;
 	bool CR_Zero = false;
+	/// <summary>
+	/// Clears the tap lock of the hero who started the action, who may no longer be the current
+	/// player. Meaningful only while CR_Action is set.
+	/// </summary>
+	System.Action releaseHero;
+	/// <summary>
+	/// Set once SpegniFiamma has been triggered; from then on a hero change no longer stops the
+	/// flame from going out.
+	/// </summary>
+	bool goingOut = false;
+	/// <summary>
+	/// Set when the hero changes while the flame is going out; the rest of the action must then
+	/// leave the new hero alone.
+	/// </summary>
+	bool heroLeft = false;
 
 
 	#region unityFunctions
@@ -40,10 +55,18 @@
 	void OnDisable()
 	{
 		MainSceneLevelManager.onChangeCharacter -= onChangeCharacter;
+
+		// A flame disabled during an action must be usable again when it is enabled.
+		if (CR_Action)
+		{
+			FreeHero();
+		}
+		StopAction();
 	}
 
 	void onChangeCharacter()
 	{
+		AbandonAction();
 		activePlayer = MainSceneLevelManager.Brain.currentPlayer;	
 	}
 
@@ -56,7 +79,8 @@
 	{
 		// The player must not be blocked by the hotspot. BoscoHotspotController blocks within 8
 		// units of its current flame and releases the player in CheckCompletion or beyond 9 units.
-		if (!isAnimating && hotspot_Bosco.ObjectIsActive) {
+		// A running action also refuses taps: after a hero change the flame may still be going out.
+		if (!isAnimating && !CR_Action && hotspot_Bosco.ObjectIsActive) {
 			if (Input.GetButton ("Fire1") && !activePlayer.IsMoving && !activePlayer.isBlockedByHotspot && 
 				MainSceneLevelManager.Brain.mainCamera.isZoomed && !MainSceneLevelManager.Brain.GUIOpen) {
 
@@ -128,9 +152,81 @@
 			MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = false;
 	}
 
+	/// <summary>
+	/// Marks an action as running and remembers the hero who started it.
+	/// </summary>
+	void BeginAction()
+	{
+		var hero = MainSceneLevelManager.Brain.currentPlayer;
+		releaseHero = () => hero.IsTappingSpot = false;
+		goingOut = false;
+		heroLeft = false;
+		CR_Action = true;
+	}
+
+	/// <summary>
+	/// Stops this flame's coroutines and clears all action state. It does not touch any hero.
+	/// </summary>
+	void StopAction()
+	{
+		StopAllCoroutines();
+		releaseHero = null;
+		goingOut = false;
+		heroLeft = false;
+		CR_Action = false;
+	}
+
+	/// <summary>
+	/// Releases the tap lock of the hero who started the action, at most once per action.
+	/// </summary>
+	void FreeHero()
+	{
+		if (releaseHero != null)
+		{
+			releaseHero();
+			releaseHero = null;
+		}
+	}
+
+	/// <summary>
+	/// Called when the hero changes. An unfinished action is dropped, but a flame that is already
+	/// going out is left to finish without its hero.
+	/// </summary>
+	void AbandonAction()
+	{
+		if (CR_Action)
+		{
+			FreeHero();
+		}
+
+		if (goingOut)
+		{
+			heroLeft = true;
+		}
+		else if (CR_Action)
+		{
+			StopAction();
+		}
+	}
+
+	/// <summary>
+	/// A released button ends the main action; a held button keeps it going for the next flame.
+	/// </summary>
+	void EndOrKeepMainAction()
+	{
+		if (!Input.GetButton("Fire1"))
+		{
+			MainSceneLevelManager.Brain.currentPlayer.TriggerMainActionStopFromSpot (EsitoHotspot.esitoBase);
+		}
+		else
+		{
+			MainSceneLevelManager.Brain.currentPlayer.mainAction = true;
+		}
+	}
+
 	protected override IEnumerator ActionPioggia()
 	{
-		CR_Action = true;
+		BeginAction();
 
 		// Waits until the player has stopped before acting.
 		while (activePlayer.IsMoving)
@@ -138,10 +234,12 @@
 			yield return null;
 		}
 
-		// With more than one flame left the rain must also be playing; the last flame needs only
-		// the position check.
-		if (hotspot_Bosco.flamesLeft > 1)
-		{
+		if (hotspot_Bosco.flamesLeft > 0)
+		{
+			// With more than one flame left the rain must also be playing; the last flame needs
+			// only the position check.
+			bool lastFlame = hotspot_Bosco.flamesLeft == 1;
+
 			if (!MainSceneLevelManager.Brain.currentPlayer.isAnimating)
 			{
 				activePlayer.TriggerMainActionFromSpot(touchPosition);
@@ -152,73 +250,44 @@
 			// must be strictly between 8 and 12, so 11.5 passes and 12 fails.
 			if (WeatherSystem.Weather.CurrentRain.transform.position.x < transform.position.x + 2f &&
 				WeatherSystem.Weather.CurrentRain.transform.position.x > transform.position.x - 2f &&
-				WeatherSystem.Weather.Rain.isPlaying)
+				(lastFlame || WeatherSystem.Weather.Rain.isPlaying))
 			{
+				goingOut = true;
 				TriggerAnimator("SpegniFiamma");
 				yield return new WaitForSeconds (1.2f);
 
-				// A released button ends the main action; a held button keeps it going for the
-				// next flame.
-				if (!Input.GetButton("Fire1"))
+				if (!heroLeft)
 				{
-					MainSceneLevelManager.Brain.currentPlayer.TriggerMainActionStopFromSpot (EsitoHotspot.esitoBase);
-				}
-				else
-				{
-					MainSceneLevelManager.Brain.currentPlayer.mainAction = true;
+					EndOrKeepMainAction();
 				}
 			}
 		}
-		else if (hotspot_Bosco.flamesLeft == 1)
-		{
-			if (!MainSceneLevelManager.Brain.currentPlayer.isAnimating)
-			{
-				activePlayer.TriggerMainActionFromSpot(touchPosition);
-				yield return new WaitForSeconds (2.5f);
-			}
-
-			if (WeatherSystem.Weather.CurrentRain.transform.position.x < transform.position.x + 2f &&
-				WeatherSystem.Weather.CurrentRain.transform.position.x > transform.position.x - 2f)
-			{
-				TriggerAnimator("SpegniFiamma");
-				yield return new WaitForSeconds (1.2f);
-
-				if (!Input.GetButton("Fire1"))
-				{
-					activePlayer.TriggerMainActionStopFromSpot (EsitoHotspot.esitoBase);
-				}
-				else
-				{
-					MainSceneLevelManager.Brain.currentPlayer.mainAction = true;
-				}
-			}
-		}
-
-		// Skipped if StopAllCoroutines in RemoveFlame ends this coroutine before it gets here.
+
+		// Skipped if StopAction ends this coroutine before it gets here; StopAction then clears
+		// CR_Action itself.
 		CR_Action = false;
 		isAnimating = false;
-		MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = false;
-	}
-
-	/// <summary>
-	/// Ends the player's action as ActionPioggia does and stops this flame's coroutines. It
-	/// deactivates the flame before CheckCompletion, so the hotspot's leftmost-active scan ignores
-	/// it.
+		if (!heroLeft)
+		{
+			MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the player's action as ActionPioggia does, unless the hero changed while the flame was
+	/// going out, and stops this flame's coroutines. It deactivates the flame before
+	/// CheckCompletion, so the hotspot's leftmost-active scan ignores it.
 	/// </summary>
 	public void RemoveFlame()
 	{
-		if (!Input.GetButton("Fire1"))
-		{
-			MainSceneLevelManager.Brain.currentPlayer.TriggerMainActionStopFromSpot (EsitoHotspot.esitoBase);
-		}
-		else
-		{
-			MainSceneLevelManager.Brain.currentPlayer.mainAction = true;
+		if (!heroLeft)
+		{
+			EndOrKeepMainAction();
+			MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = false;
 		}
 
 		isAnimating = false;
-		MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = false;
-		StopAllCoroutines();
+		StopAction();
 
 		// Each of these three flames brings one reserve flame into play through AddNewFlames,
 		// which leaves flamesLeft unchanged.
@@ -234,7 +303,7 @@
 
 	protected override IEnumerator ActionFulmine()
 	{
-		CR_Action = true;
+		BeginAction();
 		// Lightning fails with the embarrassed outcome, and the flame flares up after 0.5 s.
 		MainSceneLevelManager.Brain.currentPlayer.TriggerMainActionFromSpot_Fulmine(touchPosition, EsitoHotspot.esitoImbarazzato);
 		yield return new WaitForSeconds (0.5f);
@@ -246,7 +315,7 @@
 
 	protected override IEnumerator ActionNeve()
 	{
-		CR_Action = true;
+		BeginAction();
 		// Snow gets the disappointed outcome without any flame animation.
 		if (!MainSceneLevelManager.Brain.currentPlayer.isAnimating)
 		{
@@ -261,7 +330,7 @@
 
 	protected override IEnumerator ActionNuvola()
 	{
-		CR_Action = true;
+		BeginAction();
 		if (!MainSceneLevelManager.Brain.currentPlayer.isAnimating)
 		{
 			// Unlike the other actions, this one waits 2.5 s even when the player was already
@@ -276,7 +345,7 @@
 
 	protected override IEnumerator ActionTermo()
 	{
-		CR_Action = true;
+		BeginAction();
 		// Heat clears isCold and makes the flame flare up.
 		MainSceneLevelManager.Brain.currentPlayer.isCold = false;
 		if (!MainSceneLevelManager.Brain.currentPlayer.isAnimating)
@@ -293,7 +362,7 @@
 
 	protected override IEnumerator ActionVento()
 	{
-		CR_Action = true;
+		BeginAction();
 		if (!MainSceneLevelManager.Brain.currentPlayer.isAnimating)
 		{
 			activePlayer.TriggerMainActionFromSpot(touchPosition);
